Docking the sidebar stretches it along the screen edge, and undocking leaves it there at that position and height, so the user has to move and resize it by hand every time. An undocked sidebar should return to where it floated before docking, unless that place is no longer on any screen.

In the docked case the present code sets the sidebar to normal state and overwrites its Bounds with a rectangle beside the sliver, taking the sliver's top and height. The floating rectangle is not kept anywhere here. The undocked case only sets IsRegistered to false on the sliver, so the sidebar stays stretched along the edge. The controller that overwrites the rectangle is the natural place to remember it.

I keep two fields: the last floating bounds, and whether the sidebar currently sits on an edge. The second is needed because this placement probably runs several times for one docking, since several model changes can trigger it. Without it, a second pass would record the edge rectangle as the floating one. The flag also means the undocked case restores only once, so later passes do not pull back a window the user has since moved. I prefer my own flag to reading IsRegistered on the sliver, which has just been set to true by the time the sidebar is placed.

Take a sidebar floating at (600, 200) sized 320 by 500, and a sliver on the right edge at (1900, 0) sized 20 by 1040. Docking gives (1580, 0) sized 320 by 1040, both today and afterwards. Undocking today leaves exactly that rectangle; with the new lines it returns to (600, 200) sized 320 by 500. If the sidebar is maximized or minimized when docked, I store RestoreBounds, because Bounds would not be the normal rectangle.

A sidebar that is docked before it has ever been visible has no floating place worth keeping, so I record only a visible one; undocking then leaves it where it is, as now. A monitor may also have gone away in the meantime, so I restore only if the rectangle still meets the working area of the nearest screen. Tests should pin down the round trip, a repeated docked pass, and a move after undocking that survives another pass. It still has to be checked whether another controller places the sidebar on undocking, as the two would compete.

@@ -24,6 +24,10 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(WindowStateController));
 
         private bool sliverShown;
+
+        // Where the sidebar floated before it was last docked; null if it has not floated yet.
+        private Rectangle? floatingBounds;
+        private bool sidebarOnEdge;
 
         public WindowStateController() : base(NAME, DEPENDENCIES)
         {
@@ -94,6 +98,12 @@
                 }
 
                 Form sidebar = this.View.Sidebar;
+                if (!this.sidebarOnEdge && sidebar.Visible)
+                {
+                    this.floatingBounds = sidebar.WindowState == FormWindowState.Normal ? sidebar.Bounds : sidebar.RestoreBounds;
+                }
+
+                this.sidebarOnEdge = true;
                 int left = edge == ApplicationBarEdge.Left ? sliver.Bounds.Right : sliver.Bounds.Left - sidebar.Width;
                 sidebar.WindowState = FormWindowState.Normal;
                 sidebar.Bounds = new Rectangle(left, sliver.Bounds.Top, sidebar.Width, sliver.Bounds.Height);
@@ -101,6 +111,16 @@
             else
             {
                 sliver.IsRegistered = false;
+
+                // Back to the floating place, unless its screen is gone.
+                if (this.sidebarOnEdge && this.floatingBounds != null
+                    && Screen.GetWorkingArea(this.floatingBounds.Value).IntersectsWith(this.floatingBounds.Value))
+                {
+                    this.View.Sidebar.WindowState = FormWindowState.Normal;
+                    this.View.Sidebar.Bounds = this.floatingBounds.Value;
+                }
+
+                this.sidebarOnEdge = false;
             }
 
             if (sidebarModel.IsExpanded || !sidebarModel.IsDocked)
